When a DropDownButton's context menu is replaced or cleared, the old menu stays wired to the button and still triggers its closing logic; a menu that outlives a disposed button does too. Only the currently assigned menu should affect a live button, exactly once per close.

DropDownButton_ContextMenuStripChanged subscribes ContextMenuStrip_Closing to whatever strip is current and never unsubscribes from the one before it. By the time the event arrives, the ContextMenuStrip property already holds the new value, so the handler has no way to reach the old strip. Dispose only deals with components, so a strip that outlives the button keeps a reference to it and keeps calling into it.

Take strips A and B assigned in the order A, B, A. Under the present lines A ends up with two subscriptions and B with one, so closing A runs the handler twice and closing B still runs it once. With the new lines A has one and B none. Assigning A and then null leaves A subscribed today; afterwards it has no subscription. That matters because the closing handler probably decides whether a close is cancelled and resets the pressed look, neither of which a detached menu should drive.

I remember the subscribed strip in a field, since the change event carries no previous value. Unsubscribing from the current strip just before subscribing would cure the double call for A, but would leave B attached. One side effect needs care: if the old strip is open when it is swapped out, its closing can no longer reset the button. So I clear _isButtonPressed and repaint at that moment, but only when the old strip is visible, so that swapping a closed menu during a click leaves the pressed state alone. A caller would see the button lose its pressed look at the swap rather than when the old menu closes.

Dispose has to let go as well, because a strip shared between controls can close after this button is gone, and a handler that touches the disposed control would probably throw. The scanning view creates its import button with the plain constructor, which is unaffected. Tests should pin down one handler call per close after A, B, A, none from a replaced or cleared strip, none after disposal, and the pressed flag cleared when an open strip is replaced.

@@ -20,6 +20,8 @@
     public class DropDownButton : MiraTro.Components.Controls.Buttons.GradientButton
     {
         private IContainer components;
+        // The strip whose Closing event is currently hooked, or null.
+        private ContextMenuStrip _hookedStrip;
 
         #region Constructor
 
@@ -36,9 +38,21 @@
 
         private void DropDownButton_ContextMenuStripChanged( object sender, EventArgs e )
         {
-            if ( this.ContextMenuStrip != null )
+            if ( _hookedStrip != null )
             {
-                this.ContextMenuStrip.Closing += new ToolStripDropDownClosingEventHandler( ContextMenuStrip_Closing );
+                _hookedStrip.Closing -= new ToolStripDropDownClosingEventHandler( ContextMenuStrip_Closing );
+                // An open strip can no longer reset the pressed look when it closes, so do it now.
+                if ( _hookedStrip.Visible )
+                {
+                    _isButtonPressed = false;
+                    Invalidate();
+                }
+            }
+
+            _hookedStrip = this.ContextMenuStrip;
+            if ( _hookedStrip != null )
+            {
+                _hookedStrip.Closing += new ToolStripDropDownClosingEventHandler( ContextMenuStrip_Closing );
             }
         }
 
@@ -124,6 +138,12 @@
 
         protected override void Dispose( bool disposing )
         {
+            if ( disposing && _hookedStrip != null )
+            {
+                // The strip may be shared and outlive this button.
+                _hookedStrip.Closing -= new ToolStripDropDownClosingEventHandler( ContextMenuStrip_Closing );
+                _hookedStrip = null;
+            }
             if ( disposing && components != null )
             {
                 components.Dispose();
